A document check can damage or misread the document it works on. If the supplied data cannot be read to the end, the document has already been emptied and its previous content is lost. If the supplied stream is the document's own stream, the check starts from wherever that stream happens to stand, not from the beginning. After an error the component also reports itself free before it has finished with the document, so a new check can overlap the old one. Every check should see the whole data, a failed read should leave the document intact, and the component should become free only once, at the end.

Three weaknesses meet on one object, the stream behind documentToCheck.Content. UpdateDocumentContent prepares that stream, the finally block rewinds it, and IsTalmetraBussy is what should keep two checks from using it at once. Each of the three has a gap, and in each case the document ends up in a state the next reader does not expect. I treat them as one problem: a check has to own the stream from start to end and leave it whole.

The first gap is the order of work in UpdateDocumentContent. It rewinds the source, calls SetLength(0) on the document and only then copies. Nothing is lost if the rewind itself throws, but once the copy has begun the old content is already gone. Take a document holding 100 bytes and a source of 80 bytes that throws after 30 have been read. Today the document is left with at most those 30 bytes. The exception goes to OnError, yet the 100 earlier bytes cannot be recovered from the document.

I want the source read to the end before the document is touched. Reading it into a MemoryStream does that with the same StreamCopyTo call, just with another target. In the example the exception now leaves ReadFromStart before SetLength is reached, so the document still holds its 100 bytes. On success the buffer is written after the truncation, and 80 bytes over 100 still leave exactly 80. WriteTo writes the whole buffer whatever its position, so the buffer needs no rewind of its own.

The alternative is to copy the old content aside and put it back when something throws. That would also cover a failing write into the document, but it needs a recovery path that may itself fail on the same broken stream. Reading first is simpler and covers the side more likely to go wrong, the stream handed in from outside. A write that fails after SetLength(0) can still leave the document short, and I accept that limit. The price is one extra copy of the data in memory for the time of the transfer, which is probably modest for documents of this kind.

The second gap is the branch where both arguments are the same stream. Skipping the copy is right, but the rewind sits inside the same if and is skipped with it. A stream of 100 bytes that has just been written stands at position 100, and UpdateDocumentContent leaves it there. The check probably reads from the current position, since the copying branch takes care to set it to 0, so it would see no data at all. Moving the rewind below the if gives position 0 in both cases, and the 100 bytes are there to be read.

The third gap is in the catch block. It calls OnError, sets IsTalmetraBussy to false, and only then does the finally block set the position of the document stream to 0. The continuation afterwards clears the flag a second time. Between the two assignments the component claims to be free while the failed check still has work to do on the stream.

The overlap does not even need unlucky thread timing. The property setter probably raises its change notification synchronously, so a listener that starts a new check as soon as the flag drops would do so from inside the catch block. Check B then sets the flag and begins to fill or read the document, the finally block of check A moves the stream back to 0 under it, and the continuation of A marks the component free while B is running. A third check would then be let in as well. With the flag left alone in the catch block, B can only start after A's finally block is done.

Dropping that assignment does not risk a component that stays busy for ever. The continuation is attached without any condition on the outcome, so it runs after success, after a handled error, and also when OnError or the rewind throws. It clears the flag before it touches t.Result, so a faulted task does not get in the way. OnError is called while the flag is still set, exactly as today, and I state that in the documentation because a callback might be tempted to retry on the spot.

What others can notice is small. After an error the flag drops once instead of twice, and slightly later, after the rewind. The container registers DocumentCheckViewModel for IDocumentCheckViewModel, so users come in through that interface, and the signature of StartTalmetraDocumentChecks does not move. The task still yields null after a handled error.

A test should pin down each gap on its own. One passes a source stream that throws partway and asserts that the document's bytes equal what they were before. One passes the document's own stream positioned at its end and asserts that the service receives it at position 0. One makes the service throw, starts a second check from the handler of the change to free, and asserts that the component stays busy until that second check ends. The plain case of a shorter payload over a longer one deserves an assertion too, since the copying now goes through a buffer.

@@ -116,6 +116,13 @@
 		/// <param name="actualDocumentData">
 		/// Поток, данные которого проверяются на соответствие форме.
 		/// Информация из данного потока записываетуся в документ перед непосредственной проверкой.
+		/// Поток читается с начала и целиком до изменения документа: если прочитать его
+		/// не удалось, содержимое документа остаётся прежним.
+		/// Может совпадать с потоком самого документа, тогда копирование не выполняется.
+		/// </param>
+		/// <param name="OnError">
+		/// Обработчик ошибки проверки. Вызывается, пока компонент ещё занят, поэтому
+		/// запускать из него повторную проверку нельзя.
 		/// </param>
 		/// <returns>Результат проверки ф.л.к или Null, если проверка была отменена.</returns>
 		public Task<ITalmetraResult> StartTalmetraDocumentChecks(IDocument documentToCheck, Stream actualDocumentData, Action<Exception> OnError)
@@ -143,40 +150,64 @@
 				{
 					// Errors go to the callback and the task yields null; callers cannot tell a
 					// failure from a cancelled check by the result alone.
+					// The busy flag stays set here, because the finally block still has to touch
+					// the document stream.
 					OnError(ex);
-					IsTalmetraBussy = false;
 				}
 				finally
 				{
 					// Rewinds the document stream whether the check succeeded or failed, so later
-					// readers start at the beginning.
+					// readers start at the beginning. The busy flag is still set at this point, so
+					// the stream is never moved under a newer check.
 					documentToCheck.Content.Position = 0;
 				}
 
 				return null;
 			}, TaskCreationOptions.LongRunning).ContinueWith(t =>
 			{
-				// Clears the busy flag on every outcome; the continuation runs only after the
-				// first task has finished, so t.Result does not block.
+				// The only place where a check clears the busy flag, whatever the outcome. The
+				// continuation runs only after the first task has finished, so the document
+				// stream is no longer in use and t.Result does not block.
 				IsTalmetraBussy = false;
 
 				return t.Result;
 			});
 		}
 
+		/// <summary>
+		/// Запись проверяемых данных в документ и установка его потока на начало
+		/// </summary>
 		private void UpdateDocumentContent(IDocument documentToCheck, Stream actualDocumentData)
 		{
-			// When both arguments are the same stream, copying into it after SetLength(0) would
-			// erase the data, so the copy is skipped.
+			// When both arguments are the same stream, the document already holds the data to
+			// check, so the copy is skipped.
 			if(actualDocumentData != documentToCheck.Content)
 			{
-				actualDocumentData.Position = 0;
-				// Truncates first so a shorter new payload leaves no old bytes at the end, e.g. 80
-				// bytes copied over 100 previously held leave exactly 80.
-				documentToCheck.Content.SetLength(0);
-				actualDocumentData.StreamCopyTo(documentToCheck.Content);
-				documentToCheck.Content.Position = 0;
-			}
+				// The source is read completely before the document is touched, so a source that
+				// fails halfway leaves the previous content in place.
+				using(MemoryStream buffer = this.ReadFromStart(actualDocumentData))
+				{
+					// Truncates first so a shorter new payload leaves no old bytes at the end, e.g.
+					// 80 bytes copied over 100 previously held leave exactly 80.
+					documentToCheck.Content.SetLength(0);
+					buffer.WriteTo(documentToCheck.Content);
+				}
+			}
+
+			// Needed without a copy as well: the caller may have left the shared stream at any
+			// position, e.g. at its end after writing.
+			documentToCheck.Content.Position = 0;
+		}
+
+		/// <summary>Чтение потока с начала и до конца в память</summary>
+		private MemoryStream ReadFromStart(Stream source)
+		{
+			MemoryStream buffer = new MemoryStream();
+
+			source.Position = 0;
+			source.StreamCopyTo(buffer);
+
+			return buffer;
 		}
 		#endregion
 	}
